The request timeout of the shared HTTP client is fixed at 120 seconds in code. Every API call goes through that one client, so there is no way to change the timeout without rebuilding the app. This matters when the app points at a slow test server, or at an API on this machine that is paused in a debugger. The base address can already be redirected with SYSAREN_URI_BASE. The timeout should be overridable the same way, through SYSAREN_HTTP_TIMEOUT_SECONDS. It should take a whole number of seconds, or "infinite" for no timeout. Anything missing or unusable should keep today's 120 seconds.

Today RegisterDependencies builds a single HttpClient with `Timeout = TimeSpan.FromSeconds(120)` and registers it as a singleton. The same client object is also captured by the factory delegates of every API client. The 120 is a literal inside the object initializer, and the comment above it repeats it. Configuration already holds the other runtime knobs, and UriBase shows the pattern this project uses for developer overrides: read an environment variable, fall back to a built-in value. The timeout has no such hook, so a developer running a local API cannot set a breakpoint that lasts longer than two minutes without a rebuild. The same is true for a slow test backend.

I want the value to live in Configuration, next to UriBase, and the client construction to read it from there. I considered a constructor parameter on AppSingleton, but the constructor is private and runs from the static constructor. No caller could pass anything in, so an environment variable matches how UriBase is already overridden. I also considered reading the variable inline in RegisterDependencies. That would scatter settings, though, when Configuration is documented as the place for them.

The parsing needs care, because HttpClient.Timeout throws when set to zero, to a negative value, or to anything finite longer than int.MaxValue milliseconds. The setter runs inside the AppSingleton constructor. A bad value would therefore make the very first AppSingleton.Instance access fail, and that access happens from App when it resolves MainPageViewModel. A typo in an environment variable must not stop the app from starting. So the property accepts only digits, parsed with NumberStyles.None and the invariant culture after trimming. The number must be greater than zero and at most int.MaxValue / 1000 seconds, which is 2147483. For the "no timeout" case I accept the word "infinite" in any casing and return Timeout.InfiniteTimeSpan. The file already imports System.Threading, so Timeout needs no new import. Nothing else named Timeout is declared inside AppSingleton or Configuration, so the name is not ambiguous there. Only NumberStyles and CultureInfo need System.Globalization added.

Some examples. With SYSAREN_HTTP_TIMEOUT_SECONDS unset, the property returns DefaultHttpTimeout, which is 120 seconds, the same as the current literal. With "300" the client gets five minutes, where today it gets 120 seconds whatever the environment says. With " Infinite " the value is trimmed and compared case-insensitively, so the client never times out. With "0", "-5", "1.5" or "3000000", parsing either fails or lands out of range, and the result falls back to 120 seconds. Without these checks, "0" or "3000000" would make the setter throw during startup.

I also expose the default as its own DefaultHttpTimeout property. The fallback then has one source rather than two literals, and code elsewhere can compare against it. The upper bound is a private const, because nothing outside needs it, and the comment beside it says why it exists.

The value is read once, because the client is built once when the static constructor creates Instance. Changing the variable after startup has no effect. The doc comment says so, so nobody expects a live setting. The comment above the client construction currently promises "the 120 second timeout". That becomes false once the value can change, so I reword it to point at the configured timeout and its 120-second default. The Configuration summary names only endpoints, OAuth and the certificate rule, so I extend it to mention the timeout.

Callers are unaffected. App, the pages and the services keep resolving the same registrations, and the OAuth and OIDC services keep reading the same Configuration members unchanged. The only visible difference is the client's Timeout when the variable is set to a valid value. The registration order and Container.Verify stay as they are.

A test should pin the parsing rules, since that is where the risk is. Unset, empty and whitespace give 120 seconds. "45" gives 45 seconds. "INFINITE" gives Timeout.InfiniteTimeSpan. "0", "-1", "abc", "1.5" and "2147484" all give the default, while "2147483" is accepted. Because the property reads the environment on every access, such a test can set and clear the variable without touching Instance at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading;
 using IdentityModel.OidcClient.Browser;
@@ -68,9 +69,10 @@
                 }                          
             };
 
-            // One client is shared by every API client registered below, and the 120 second
-            // timeout applies to each request. The API clients also receive UriBase explicitly.
-            var httpClient = new HttpClient(handler) { BaseAddress = new Uri(Configuration.UriBase), Timeout = TimeSpan.FromSeconds(120) };
+            // One client is shared by every API client registered below, and Configuration.HttpTimeout
+            // (120 seconds unless overridden) applies to each request. The timeout is read once, here.
+            // The API clients also receive UriBase explicitly.
+            var httpClient = new HttpClient(handler) { BaseAddress = new Uri(Configuration.UriBase), Timeout = Configuration.HttpTimeout };
             // Every request sent through the shared client asks for JSON.
             httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
 
@@ -137,7 +139,8 @@
         }
 
         /// <summary>
-        /// Endpoints and OAuth settings. UriBase also drives the localhost certificate rule above.
+        /// Endpoints, OAuth and HTTP settings. UriBase also drives the localhost certificate rule above,
+        /// and HttpTimeout sets the request timeout of the shared client.
         /// </summary>
         public static class Configuration
         {
@@ -148,6 +151,43 @@
             public static string OAuthClientId => $"{UriBase}mobileauth";
             public static string GoogleOAuthRedirectUrlAndroid => "com.beltevex.mobile://";
             public static string GoogleOAuthRedirectUrlIOs => "com.beltevex.mobile:/";
+
+            #region HTTP
+
+            /// <summary>
+            /// Request timeout used when SYSAREN_HTTP_TIMEOUT_SECONDS is not set or cannot be used.
+            /// </summary>
+            public static TimeSpan DefaultHttpTimeout => TimeSpan.FromSeconds(120);
+
+            // HttpClient rejects finite timeouts longer than int.MaxValue milliseconds.
+            private const int MaxHttpTimeoutSeconds = int.MaxValue / 1000;
+
+            /// <summary>
+            /// Timeout for every request sent through the shared HttpClient. SYSAREN_HTTP_TIMEOUT_SECONDS, when set,
+            /// overrides DefaultHttpTimeout with a whole number of seconds, or with "infinite" to never time out
+            /// (e.g. while stepping through a local API in a debugger). Unparsable or out-of-range values fall back
+            /// to the default. The shared client reads it once, when Instance is built.
+            /// </summary>
+            public static TimeSpan HttpTimeout
+            {
+                get
+                {
+                    var value = Environment.GetEnvironmentVariable("SYSAREN_HTTP_TIMEOUT_SECONDS")?.Trim();
+                    if (string.IsNullOrEmpty(value))
+                        return DefaultHttpTimeout;
+
+                    if (value.Equals("infinite", StringComparison.OrdinalIgnoreCase))
+                        return Timeout.InfiniteTimeSpan;
+
+                    if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                        && seconds > 0 && seconds <= MaxHttpTimeoutSeconds)
+                        return TimeSpan.FromSeconds(seconds);
+
+                    return DefaultHttpTimeout;
+                }
+            }
+
+            #endregion
 
             #region SYSAREN API - Resource Owner Password Grant, OpenId Connect Authorize, and Extension Grant
 
